PropertyChanged on the outing golfers record does not match what happens to the data. Changing Id or EventId announces nothing, and neither does writing the lower-case gratuityAmountGolfer, includeCart or taxExempt, so a bound screen can keep showing a stale value. Meanwhile, setting any other property to the value it already holds still announces a change, so handlers do work for nothing. Every real change should be announced under its property name, and setting an equal value should be silent. The lower-case names must stay usable, and stored values must not differ from today.

PropertyChanged is the only way a screen bound to this record learns that something moved, so the event should fire when a value becomes different and stay quiet otherwise. The present code misses that in both directions. Some writes change data and say nothing, while others change nothing and still raise the event. I treat these as one fault, because fixing either half alone leaves the event untrustworthy, and in one case makes it worse.

The silent side has two sources. Id and EventId are auto-properties, so nothing in them can reach RaisePropertyChanged. The three flags have public backing fields, gratuityAmountGolfer, includeCart and taxExempt, and a write to one of those skips the setter that would have raised the event. The existing comments describe both behaviours, but a comment does not refresh a binding. Id matters in practice: the golf outing view model passes GolfOutingGolfer.Id to its delete call, so anything on screen that depends on whether the record has been saved probably wants to know when Id moves.

The noisy side is in the remaining setters. Each one assigns and then raises unconditionally. Take a record with TotalGolfers at 40 and a handler attached. Setting it to 40 again runs the handler today, although nothing differs. If that handler recomputes something and writes a result back to the record, the unconditional raise also makes it easy for two properties to keep waking each other up.

I want one small private method that takes the backing field by reference, the incoming value and the property name, and have every setter go through it. Repeating a comparison in each accessor would work, but it is ten chances to get one wrong, and the next property would probably be copied from whichever neighbour was closest. A generic method handles long, nullable int, nullable decimal, bool and string alike. object.Equals gives the right answer for all of them, including null against null and null against a value. It boxes the value types, which is irrelevant for fields that a person edits on a form.

The comparison does not belong inside RaisePropertyChanged. That method receives only a name, so it has no old and new value to compare, and it is public, so other code may call it on purpose to force a refresh. A direct call should keep firing every time. Only the setters become selective, and the comment above the method has to say so, since it currently promises a raise on every set.

There is a subtlety with decimals. 25.0m and 25.00m are equal, but they carry a different scale and can print differently. If the method returned early on equality, a PricePerGolfer of 25.0 followed by 25.00 would keep the first scale, which is not what the record stores today. So I compute whether the value differs, assign in every case, and raise only if it did. The stored value then matches current behaviour exactly, and only the event changes. The cost is that a pure scale change is not announced, which I accept because the price is the same number.

The order also matters. The assignment has to come before the raise, as it does in the present setters, because a handler normally reads the property back straight away. The new method keeps that order, so a handler for TotalCarts that reads TotalCarts sees the new count. It also means that a handler which sets the same property to the same value again finds the field already equal, and the chain stops there.

The public flag fields need more care once equality decides whether to raise. Suppose includeCart stayed a field and some code wrote true to it directly, then set IncludeCart to true. Today the second step raises the event and the screen catches up by accident. With the comparison in place and the field still open, the second step would see true against true and stay silent, so the screen would never catch up. That is why the two halves have to be handled together.

Making those fields private would close the hole, but the names are public and other code may use them, so I keep them as properties that read and write through IncludeCart, TaxExempt and GratuityAmountGolfer. The real storage moves to private fields with new names. With the new lines, starting from false, includeCart = true raises once with the name IncludeCart, and a following IncludeCart = true raises nothing. Ordinary reads and assignments compile as before. Only passing one of the names by ref or out would fail, and that still has to be checked across the program, although it is unlikely for flags like these.

Keeping the lower-case names also protects the JSON side. This record is filled from a response through GolfOutingGolfersDetailResponseBody with JsonConvert, which prefers an exact name match before a case-insensitive one. A body that carries includeCart therefore lands on the lower-case member today and still does afterwards, only now it passes through the property. Both spellings remain public and readable, so if the record is ever serialized, both keys still appear. Removing or hiding one spelling would alter that, and there is no reason to do so here.

One visible consequence is that setting a fresh record's flag to false, or a fresh nullable count to null, no longer raises, because that is already the starting value. A binding reads its initial value when it attaches, so it should not miss anything. Code that assigns an equal value just to trigger a recalculation would notice, however. I think that is unlikely, but handlers attached to this record deserve a quick check, and such code can call RaisePropertyChanged directly instead.

A test should collect the names raised on one record and pin both directions. Setting Id from 0 to 7 gives a single Id, and setting 7 again gives nothing more; EventId going from null to 3 and back to null gives two. Each lower-case flag written to true should raise its capitalised name once and be readable under both names. TotalGolfers set to 40 twice should raise once. Finally, PricePerGolfer going from 25.0 to 25.00 should raise nothing further while the stored value takes the later scale.

@@ -1,7 +1,8 @@
 /*
  * Defines a bindable record for an outing's golfers: counts and per-unit prices for golfers and
  * carts, gratuity, cart and tax-exempt flags, and remarks. Each property setter raises
- * PropertyChanged. Two wrapper classes give the shape Record.GolfOutingGolfersDetail used to read
+ * PropertyChanged when it changes the value. Two wrapper classes give the shape
+ * Record.GolfOutingGolfersDetail used to read
  * this record from a JSON response body.
  */
 namespace POSApp.ViewModels.EventManager
@@ -17,8 +18,8 @@
     public class GolfOutingGolfersDetail : INotifyPropertyChanged
     {
         /// <summary>
-        /// Does nothing when no handler is attached. It fires on every set, even when the new value
-        /// equals the old one.
+        /// Does nothing when no handler is attached. A direct call always fires; the property
+        /// setters call it only when the new value differs from the old one.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
@@ -27,70 +28,99 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
         /// <summary>
-        /// Id and EventId are plain auto-properties, so changing them raises no notification.
+        /// Stores the value in every case, so a decimal keeps the scale it was last given, but
+        /// announces the property only when the new value differs from the old one.
         /// </summary>
-        public long Id { get; set; }
-        public long? EventId { get; set; }
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private long id;
+        public long Id
+        {
+            get { return id; }
+            set { SetValue(ref id, value, "Id"); }
+        }
+
+        private long? eventId;
+        public long? EventId
+        {
+            get { return eventId; }
+            set { SetValue(ref eventId, value, "EventId"); }
+        }
 
         private int? totalGolfers;
         public int? TotalGolfers
         {
             get { return totalGolfers; }
-            set { totalGolfers = value; RaisePropertyChanged("TotalGolfers"); }
+            set { SetValue(ref totalGolfers, value, "TotalGolfers"); }
         }
 
         private decimal? pricePerGolfer;
         public decimal? PricePerGolfer
         {
             get { return pricePerGolfer; }
-            set { pricePerGolfer = value; RaisePropertyChanged("PricePerGolfer"); }
+            set { SetValue(ref pricePerGolfer, value, "PricePerGolfer"); }
         }
 
         /// <summary>
-        /// This backing field is public; writing it directly bypasses the property and sends no
-        /// change notification. The same applies to includeCart and taxExempt.
+        /// Second public name for GratuityAmountGolfer. Writing it goes through that property and
+        /// sends its change notification. The same applies to includeCart and taxExempt.
         /// </summary>
-        public bool gratuityAmountGolfer=false;
+        public bool gratuityAmountGolfer { get { return GratuityAmountGolfer; } set { GratuityAmountGolfer = value; } }
+
+        private bool gratuityAmountGolferValue=false;
         public bool GratuityAmountGolfer
         {
-            get { return gratuityAmountGolfer; }
-            set { gratuityAmountGolfer = value; RaisePropertyChanged("GratuityAmountGolfer"); }
+            get { return gratuityAmountGolferValue; }
+            set { SetValue(ref gratuityAmountGolferValue, value, "GratuityAmountGolfer"); }
         }
 
-        public bool includeCart=false;
+        public bool includeCart { get { return IncludeCart; } set { IncludeCart = value; } }
+
+        private bool includeCartValue=false;
         public bool IncludeCart
         {
-            get { return includeCart; }
-            set { includeCart = value; RaisePropertyChanged("IncludeCart"); }
+            get { return includeCartValue; }
+            set { SetValue(ref includeCartValue, value, "IncludeCart"); }
         }
 
-        public bool taxExempt=false;
+        public bool taxExempt { get { return TaxExempt; } set { TaxExempt = value; } }
+
+        private bool taxExemptValue=false;
         public bool TaxExempt
         {
-            get { return taxExempt; }
-            set { taxExempt = value; RaisePropertyChanged("TaxExempt"); }
+            get { return taxExemptValue; }
+            set { SetValue(ref taxExemptValue, value, "TaxExempt"); }
         }
 
         private int? totalCarts;
         public int? TotalCarts
         {
             get { return totalCarts; }
-            set { totalCarts = value; RaisePropertyChanged("TotalCarts"); }
+            set { SetValue(ref totalCarts, value, "TotalCarts"); }
         }
 
         private decimal? pricePerCart;
         public decimal? PricePerCart
         {
             get { return pricePerCart; }
-            set { pricePerCart = value; RaisePropertyChanged("PricePerCart"); }
+            set { SetValue(ref pricePerCart, value, "PricePerCart"); }
         }
 
         private string remarks;
         public string Remarks
         {
             get { return remarks; }
-            set { remarks = value; RaisePropertyChanged("Remarks"); }
+            set { SetValue(ref remarks, value, "Remarks"); }
         }
         public event PropertyChangedEventHandler PropertyChanged;
     }
